On iOS, a page opened with ShowDialog is laid out edge to edge unless its author remembered to ask for the safe area, so its content can end up under the notch or the home indicator. Dialogs should stay inside the safe area by default. A page that has already chosen, on or off, must keep its choice, and a page with its own padding must look as it does now. Pages shown any other way are unaffected. The setting may stay on the page after the dialog closes. The comments should say how a dialog page opts out.

ShowDialog currently turns the busy state off and hands the page straight to manager.PushPage. Nothing at that point concerns layout, so the page arrives with whatever safe-area setting it already carries. In Xamarin.Forms that setting is false until somebody sets it, which means a dialog that says nothing is drawn edge to edge. On a phone with a notch or a home indicator, the first or last row of content can sit underneath it.

The tools to avoid this are already here as SetUseSafeArea, but each page has to remember to call it. AddDevicePage does so for itself, which shows both that the need is real and that it is met page by page. Since every dialog goes through ShowDialog, that is the natural place for a default. I don't want to push the default any lower, for example into GetUseSafeArea, because that would misreport the platform setting and would also reach pages that are not dialogs.

Simply calling SetUseSafeArea(page, true) before the push would be shortest, but it would override a page that had deliberately passed false, perhaps one showing a full-bleed image or a map. GetUseSafeArea can't help me tell the cases apart, since it returns false both for a page that chose false and for one that never chose. What I need is whether the property was ever set, and BindableObject.IsSet answers that for UseSafeAreaProperty. With it, the existing overload taking a bool becomes the way to opt out, and ShowDialog needs no extra parameter.

Padding is the second thing to respect. As I understand the iOS renderer, it makes room for the safe area by writing the insets into Page.Padding, so a page that brings its own padding would lose it once the setting goes on. That would swap one layout flaw for another. I therefore leave any page with a non-zero padding alone; its author has already decided how the edges look and can still ask for the safe area explicitly. Adding the insets to the page's padding myself would mean tracking rotation and inset changes, which is far more than this default deserves.

Some examples make the rule concrete. A page with zero padding and no earlier call reports false from GetUseSafeArea while shown today, and reports true under the new rule. A page that called SetUseSafeArea with false reports false both before and after. A page with a padding of 16 and no call also stays at false and keeps its 16. AddDevicePage, which calls SetUseSafeArea on itself, reports true either way, provided the call runs before the page is shown.

The timing matters: the value should be in place before the push, so that the first layout is already right and the content does not jump. I put it directly before manager.PushPage, after the busy state is cleared. The order of the existing steps does not change, and neither does the wait that follows. On Android the setting is iOS-specific and should have no visible effect, so no platform check is needed.

I considered clearing the setting again once the dialog closes, so that the page comes back exactly as it was handed in. I decided against it. By then the renderer may already be gone, and the insets it wrote could remain in Padding; a second showing of the same instance would then look like a page with its own padding and would miss the safe area. If the value stays set, the second showing finds a choice already made and leaves it at true. The cost is that an instance later pushed as an ordinary page keeps the safe area, which I think is acceptable and which the summary of ShowDialog should state.

One limit remains. Padding is read just before the push, so padding that only arrives when the page is attached, for instance from a style in the application resources, would not be noticed. Whether any dialog here relies on that still has to be checked; such a page can call SetUseSafeArea with false. The comments need to carry this contract too: GetUseSafeArea should say that false is ambiguous, and the bool overload should say that false counts as a decision.

Tests should pin down four cases through GetUseSafeArea after ShowDialog has started: an untouched page gives true, an explicit false stays false, an explicit true stays true, and a padded page stays false with its padding intact. Showing the same untouched page twice should give true both times. How the result looks on a notched phone, in portrait and landscape, has to be judged on a device or simulator.

@@ -1,7 +1,8 @@
 /*
  * Adds extension helpers for pages. One group toggles the iOS safe-area platform setting.
  * ShowDialog pushes a page through AppManagerBase.Current and waits until the detail
- * NavigationPage pops or removes that same page.
+ * NavigationPage pops or removes that same page. Dialogs stay inside the iOS safe area by
+ * default; a page opts out by calling SetUseSafeArea with false before it is shown.
  */
 using AlveMex.Data;
 using System;
@@ -15,6 +16,10 @@
 {
     internal static class PageExtensions
     {
+        /// <summary>
+        /// Returns the current setting. False can mean that the page turned the safe area off or
+        /// that nobody has set it yet.
+        /// </summary>
         public static bool GetUseSafeArea(this Page page)
         {
             return Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UsingSafeArea(page.On<iOS>());
@@ -25,15 +30,51 @@
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(page.On<iOS>(), true);
         }
 
+        /// <summary>
+        /// Turns the safe area on or off. Either value counts as the page's own choice, so passing
+        /// false before ShowDialog keeps a dialog edge to edge.
+        /// </summary>
         public static void SetUseSafeArea(this Page page, bool value)
         {
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(page.On<iOS>(), value);
         }
 
         /// <summary>
+        /// True once the safe area has been set for the page, whether to true or to false.
+        /// </summary>
+        private static bool HasSafeAreaChoice(Page page)
+        {
+            return page.IsSet(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty);
+        }
+
+        /// <summary>
+        /// Keeps a dialog clear of the notch and the home indicator, unless the page has made its
+        /// own choice or brings its own padding.
+        /// </summary>
+        private static void ApplyDialogSafeArea(Page page)
+        {
+            if (HasSafeAreaChoice(page))
+            {
+                return;
+            }
+
+            // iOS makes room for the safe area through Page.Padding, so a page with its own
+            // padding would lose it.
+            if (page.Padding != default(Thickness))
+            {
+                return;
+            }
+
+            SetUseSafeArea(page, true);
+        }
+
+        /// <summary>
         /// Completes when the page leaves the stack by either a pop or a removal request.
         /// TrySetResult lets both events fire without throwing on the second.
         /// App.Current.DetailPage must be a NavigationPage, because the casts are unchecked.
+        /// On iOS the page uses the safe area unless it has already set that itself or has its own
+        /// padding. The setting stays on the page after it closes, so showing the same page again
+        /// gives the same layout.
         /// </summary>
         public static async Task ShowDialog(this Page page, bool restoreIsBusyStateOnClose)
         {
@@ -64,6 +105,9 @@
             // earlier IsBusy value is restored on close only when restoreIsBusyStateOnClose is
             // true; otherwise it is left as is.
             manager.IsBusy = false;
+
+            // Set before the push, so the first layout is already inside the safe area.
+            ApplyDialogSafeArea(page);
             await manager.PushPage(page);
             await completionSource.Task;
 
